When an ADS1115 answer payload is shorter than expected, Decode throws partway and leaves RecievedFVads1115Values half updated: the first channels hold new readings, the rest hold old ones, and a single channel can even pair a new raw count with an old voltage. Anyone still holding that object cannot tell that the set is mixed. A payload that cannot be decoded completely should leave all four channels as they were, while still raising the same exception as today. Complete payloads must give the same values, in the same reused object. The comments should describe the new behaviour.

Decode turns the payload into an array and then works through it with a running index, storing each value into RecievedFVads1115Values as soon as BitConverter returns it. Reading and storing are therefore interleaved across twelve steps. If any read fails, every store before it has already happened and none after it will. The comment on the method openly says so: the earlier channels stay updated.

That matters because the object is created once and reused. A caller that keeps the reference is meant to see the newest values there, so it has no reason to suspect that the object now spans two answers. The exception goes to whoever called Decode, which is not necessarily the code that reads the fields later. I know that the command class in GetFVads1115Values.cs creates one FieldVerificatorADS1115 and calls Decode with payload.ToList(). Whether something there catches the exception and carries on still has to be checked, but this class should not depend on it.

Take a payload of 25 bytes arriving when CH2_RawValue is 1000 and CH2_VoltageValue is 1.25, with a new CH2 raw count of 2000 at offset 20. Today channels 0 and 1 are fully replaced, the raw count at 20 is read and stored, and then the voltage read at 22 needs four bytes where only three remain, so BitConverter throws an ArgumentException. The object is left with 2000 beside 1.25, a pair the device never sent. With reading separated from storing, the same read at 22 throws the same exception, but CH2_RawValue is still 1000 and channels 0 and 1 also keep what they had.

The remedy is to finish all the reading before the first store. I read the raw counts, voltages and currents into three local arrays, one slot per channel, and only then copy them into the public fields. Nothing in the second part can fail because of the payload, so its length decides the outcome before the object is touched. The loop also replaces the hand-advanced index: each channel starts at its number times ten, with the floats at 2 and 6 from that start, which is exactly the layout the method comment already documents.

The obvious alternative is to build a fresh FieldVerificatorADS1115_Type and assign it to the field once it is filled. That is shorter, but it breaks the promise on the field that a caller holding the reference sees the newest values: such a caller would be stuck with the old object. So the instance has to stay, and the values have to be copied into it one by one. The other alternative is a length check against 40 at the top. It would prevent the mixture, but I would have to choose an exception for it, and short payloads today raise whatever BitConverter raises. Letting the reads fail naturally keeps that behaviour.

To keep the exceptions truly identical I preserve the order of the reads: raw, voltage, current, channel by channel. A payload of exactly 30 bytes, for instance, fails at the raw count of channel 3, at offset 30, both before and after, with an ArgumentOutOfRangeException because the index is past the end. Reading all raw counts first and the floats later would make some short payloads fail at a different offset, possibly with a different exception type, and there is no reason to allow that.

For a complete 40-byte payload nothing changes. Channel 3 is read at 30, 32 and 36 by the running index now, and 3 times 10 plus 0, 2 and 6 gives the same offsets. Bytes beyond the fortieth are ignored today and remain ignored. Byte order stays that of the host, since the same BitConverter calls do the work. The cost is three small arrays per call, which is negligible next to the list-to-array copy already made.

I do not want to oversell this as thread safety. The final copying is still twelve separate assignments, so a different thread reading the fields at that very moment could see some old and some new values. What goes away is the lasting mixture after a failed decode. The comments at the top of the file, on the field and on the method all need adjusting, because each describes the interleaved or partial update.

A test should decode one full payload with distinct values in all twelve fields, then a short one carrying different values, and assert both that the exception is thrown and that every field still equals the first payload. Lengths of 25 and 30 are good choices, since they stop inside a channel and exactly between two channels. A further case should hold the object reference across two successful decodes and confirm that it shows the second set of values.

@@ -1,8 +1,8 @@
 /*
  * Unpacks an answer payload holding four ADC channel readings into a value object that callers
- * reuse. Decode moves a byte offset through the list. For each channel it reads a 2-byte unsigned
- * raw count and then two 4-byte floats, and it writes them into RecievedFVads1115Values, where
- * callers read them afterwards.
+ * reuse. Decode reads all four channels first, for each a 2-byte unsigned raw count and then two
+ * 4-byte floats. Only when every channel has been read does it write them into
+ * RecievedFVads1115Values, where callers read them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,47 +15,50 @@
     public class FieldVerificatorADS1115
     {
         /// <summary>
-        /// Created once and overwritten field by field on each Decode, so a caller holding this
-        /// reference sees the newest values.
+        /// Created once and overwritten in place by each Decode that succeeds, so a caller holding
+        /// this reference sees the newest complete set of values.
         /// </summary>
         public FieldVerificatorADS1115_Type RecievedFVads1115Values = new FieldVerificatorADS1115_Type();
+
+        private const int ChannelCount = 4;
+        private const int ChannelSize = 10; // 2-byte raw count + two 4-byte floats
 
         /// <summary>
         /// Expects at least 40 bytes in host byte order (BitConverter), with channel n starting at
         /// 10*n; for example CH2 raw is at 20, voltage at 22 and current at 26. With fewer bytes,
-        /// BitConverter throws partway and the earlier channels stay updated.
+        /// BitConverter throws and all channels keep the values they had before the call.
         /// </summary>
         public void Decode(List<byte> Data)
         {
-            int index = 0;
             byte[] b = Data.ToArray();
+            UInt16[] raw = new UInt16[ChannelCount];
+            float[] voltage = new float[ChannelCount];
+            float[] current = new float[ChannelCount];
 
-            RecievedFVads1115Values.CH0_RawValue = BitConverter.ToUInt16(b, index);
-            index += 2;
-            RecievedFVads1115Values.CH0_VoltageValue = BitConverter.ToSingle(b, index);
-            index += 4;
-            RecievedFVads1115Values.CH0_CurrentValue = BitConverter.ToSingle(b, index);
-            index += 4;
+            // Read everything before storing anything: a short payload throws inside this loop.
+            for (int n = 0; n < ChannelCount; n++)
+            {
+                int index = n * ChannelSize;
+                raw[n] = BitConverter.ToUInt16(b, index);
+                voltage[n] = BitConverter.ToSingle(b, index + 2);
+                current[n] = BitConverter.ToSingle(b, index + 6);
+            }
 
-            RecievedFVads1115Values.CH1_RawValue = BitConverter.ToUInt16(b, index);
-            index += 2;
-            RecievedFVads1115Values.CH1_VoltageValue = BitConverter.ToSingle(b, index);
-            index += 4;
-            RecievedFVads1115Values.CH1_CurrentValue = BitConverter.ToSingle(b, index);
-            index += 4;
+            RecievedFVads1115Values.CH0_RawValue = raw[0];
+            RecievedFVads1115Values.CH0_VoltageValue = voltage[0];
+            RecievedFVads1115Values.CH0_CurrentValue = current[0];
 
-            RecievedFVads1115Values.CH2_RawValue = BitConverter.ToUInt16(b, index);
-            index += 2;
-            RecievedFVads1115Values.CH2_VoltageValue = BitConverter.ToSingle(b, index);
-            index += 4;
-            RecievedFVads1115Values.CH2_CurrentValue = BitConverter.ToSingle(b, index);
-            index += 4;
+            RecievedFVads1115Values.CH1_RawValue = raw[1];
+            RecievedFVads1115Values.CH1_VoltageValue = voltage[1];
+            RecievedFVads1115Values.CH1_CurrentValue = current[1];
 
-            RecievedFVads1115Values.CH3_RawValue = BitConverter.ToUInt16(b, index);
-            index += 2;
-            RecievedFVads1115Values.CH3_VoltageValue = BitConverter.ToSingle(b, index);
-            index += 4;
-            RecievedFVads1115Values.CH3_CurrentValue = BitConverter.ToSingle(b, index);
+            RecievedFVads1115Values.CH2_RawValue = raw[2];
+            RecievedFVads1115Values.CH2_VoltageValue = voltage[2];
+            RecievedFVads1115Values.CH2_CurrentValue = current[2];
+
+            RecievedFVads1115Values.CH3_RawValue = raw[3];
+            RecievedFVads1115Values.CH3_VoltageValue = voltage[3];
+            RecievedFVads1115Values.CH3_CurrentValue = current[3];
         }
 
         public class FieldVerificatorADS1115_Type
